Rebuilding the page preview dropdown does more work than it needs to when the board has divider lines. The dashed dividers are recreated from scratch for every page, although they fall in the same place in every thumbnail, so the cost grows with pages multiplied by dividers. This matters because the rebuild runs on the UI thread and the dropdown should appear promptly on long documents. Make the divider part of a refresh cheap however many dividers there are. The thumbnails must look exactly as they do now, and pages that suppress dividers must still show none.

The page loop in the thumbnail refresh walks `dividerLines` again for every page that does not suppress dividers. For each entry it creates a `Line`, gives it a fresh `DoubleCollection` for the dashes, computes the position and adds the element to that cell's `matchCanvas`. Each `Line` is a full framework element, so it takes part in measure, arrange and rendering as well as costing an allocation.

None of that work depends on the page. The position comes from `ox`, `oy`, `pos`, `bgW`, `bgH` and `k`, and the stroke comes from `strokeThick` and `dashLen`. All of these are settled before the loop starts, because every cell is 196 by 104 and uses the same fit. The only per-page question is whether `suppressDividers` is true. So the cause is simply that page-independent geometry is produced inside the page loop, and produced as elements rather than as shared drawing data.

Take 30 pages with four vertical and three horizontal dividers, none suppressed. Today that makes 210 `Line` elements and 210 dash collections. With the geometry prepared up front, it makes seven `LineGeometry` objects, one dash collection and 60 `Path` elements, two per cell. Doubling the dividers to fourteen takes the present code to 420 elements, while the new code stays at 60 and only adds seven more small geometries.

The positions have to come out the same. With `bgW` 1920, `k` 0.05 and `ox` 2, a vertical divider at `pos` 0.5 lies at x = 50 now, running from `oy` to `oy + lineH`. I keep the same expression, so the `LineGeometry` gets x = 50 and the same two ends. At that scale `strokeThick` is 0.35 and `dashLen` is 0.75, and both are passed on unchanged. `StrokeDashArray` is interpreted relative to the stroke thickness on `Path` just as on `Line`, so the dash rhythm carries over too.

The obvious form would be one group holding all dividers and one `Path` per cell, but that changes the picture slightly. The divider brush has alpha 160, so where a vertical and a horizontal `Line` cross on a dash today, the white is blended twice and the crossing is a little brighter. A single stroked geometry covers the crossing once. Keeping verticals and horizontals in two groups, each with its own `Path`, preserves the double blend. Lines of the same orientation are parallel, so they only touch if two positions practically coincide, which I would expect not to happen in real layouts.

Sharing objects between cells is only cheap if they are immutable. An unfrozen `Freezable` used by many elements has to track each of them for change notifications. I therefore freeze both geometry groups and the dash collection once they are filled. The same reasoning applies to `dividerBrush`, and to `bgBrush`, which fills the cell backgrounds: both are created once per refresh but left unfrozen at present. The class already has `CreateFrozenBrush`, so I use it for both. Their colours do not change, and nothing around them modifies them after creation.

I considered keeping the geometry across refreshes in a field, but then it would have to be invalidated whenever the dividers or the fit change. Building it once per refresh costs only one pass over the dividers and cannot go stale. Rendering the dividers to a bitmap would also cut the element count, but it would bring DPI handling and softer lines into a place that is currently pure vector drawing.

A few edge cases matter. If there are no dividers, both groups are empty, and I skip an empty group so that no pointless `Path` lands in the canvas. If all dividers are vertical, each cell gets one `Path`. With a single divider the element count equals today's, and the gain is limited to the shared dash collection and geometry. A page that suppresses dividers still gets its empty `matchCanvas`, because the check around the block stays. The dividers are now enumerated even when every page suppresses them, which is harmless for a copied list.

Nothing changes for callers. The main window still asks for a refresh or toggles the panel in the same way, and `matchCanvas` is still added to the grid at the same point, so the layering of the cell holds. Only the children of that canvas differ, and I do not expect other code to look for `Line` objects there, though that is worth a quick search.

A test on an STA thread should refresh with several pages and a mix of dividers, then check that each unsuppressed cell's canvas holds one `Path` per orientation in use, that the `Data` instances are frozen and shared between cells, and that the line ends match the x = 50 example. It should also cover an empty divider list and a suppressed page, both giving an empty canvas. A visual comparison of a crossing and of the start of each dash run is also sensible, since the pattern must begin anew for every line in a group.

@@ -283,7 +283,7 @@
                 : 0;
             _chrome.ThumbnailHost.Children.Clear();
             _chrome.PersistDisplayedPages();
-            var bgBrush = new SolidColorBrush(_chrome.BoardBackgroundColor);
+            var bgBrush = CreateFrozenBrush(_chrome.BoardBackgroundColor);
             // Every cell is 196 × 104 DIP. GetPageFit returns the scale k, the offset (ox, oy) of
             // the fitted page inside the cell and the background size. The divider lines below are
             // mapped into the cell with these values.
@@ -293,7 +293,7 @@
                 out double ox, out double oy,
                 out double bgW, out double bgH);
             var dividerLines = _chrome.CopyHidDividerLines();
-            var dividerBrush = new SolidColorBrush(Color.FromArgb(160, 255, 255, 255));
+            var dividerBrush = CreateFrozenBrush(Color.FromArgb(160, 255, 255, 255));
             _chrome.SyncBackgroundCount();
             // Each divider pos is a fraction of the background size. For example, with bgW 1920, k
             // 0.05 and ox 2, a vertical line at pos 0.5 is drawn at x = 2 + 0.5 × 1920 × 0.05 = 50
@@ -305,6 +305,32 @@
             // thumbnails.
             double strokeThick = Math.Max(0.35, 1.5 * k);
             double dashLen = Math.Max(0.75, 4.0 * k);
+            var dividerDashes = new DoubleCollection { dashLen, dashLen };
+            dividerDashes.Freeze();
+            // Every cell has the same size and fit, so the divider geometry is built once here and
+            // shared, frozen, by all cells. Vertical and horizontal lines stay in separate groups
+            // because the brush is translucent: a single stroke would not blend twice where they
+            // cross.
+            var verticalDividers = new GeometryGroup();
+            var horizontalDividers = new GeometryGroup();
+            foreach (var (isV, pos) in dividerLines)
+            {
+                if (isV)
+                {
+                    double x = ox + pos * bgW * k;
+                    verticalDividers.Children.Add(
+                        new LineGeometry(new Point(x, oy), new Point(x, oy + lineH)));
+                }
+                else
+                {
+                    double y = oy + pos * bgH * k;
+                    horizontalDividers.Children.Add(
+                        new LineGeometry(new Point(ox, y), new Point(ox + lineW, y)));
+                }
+            }
+            verticalDividers.Freeze();
+            horizontalDividers.Freeze();
+            var dividerGroups = new[] { verticalDividers, horizontalDividers };
 
             for (int i = 0; i < _chrome.PageCount; i++)
             {
@@ -356,29 +382,16 @@
                 };
                 if (!suppressDividers)
                 {
-                    foreach (var (isV, pos) in dividerLines)
+                    foreach (var dividers in dividerGroups)
                     {
-                        var ln = new Line
+                        if (dividers.Children.Count == 0) continue;
+                        matchCanvas.Children.Add(new Path
                         {
+                            Data = dividers,
                             Stroke = dividerBrush,
                             StrokeThickness = strokeThick,
-                            StrokeDashArray = new DoubleCollection { dashLen, dashLen }
-                        };
-                        if (isV)
-                        {
-                            double x = ox + pos * bgW * k;
-                            ln.X1 = ln.X2 = x;
-                            ln.Y1 = oy;
-                            ln.Y2 = oy + lineH;
-                        }
-                        else
-                        {
-                            double y = oy + pos * bgH * k;
-                            ln.Y1 = ln.Y2 = y;
-                            ln.X1 = ox;
-                            ln.X2 = ox + lineW;
-                        }
-                        matchCanvas.Children.Add(ln);
+                            StrokeDashArray = dividerDashes
+                        });
                     }
                 }
                 grid.Children.Add(matchCanvas);
